The resolution popup builds one entry per element of Screen.resolutions, but on most desktops that array lists the same width and height once for every refresh rate the display supports. The list therefore shows runs of identical "WxH" entries, and choosing between them makes no difference. Each size should appear only once. There should also be an opt-in setting on the component that lists every size and refresh-rate pair, marked with the rate, and applies the chosen rate along with the size. The saved width and height preferences must keep working exactly as today.

Today OnEnable copies Screen.resolutions into a string array, turning each entry into width + "x" + height, and passes that array to popuplist.items. The refresh rate of each Resolution is dropped. When a monitor offers 1920x1080 at 60 and at 144, the popup gets "1920x1080" twice. The two entries are the same text, and PerformResChange only ever calls Screen.SetResolution(w,h,Screen.fullScreen), so the player cannot reach the 144 Hz mode from this control. The duplicates are noise, and the one piece of information that tells them apart is gone.

I want two things. The default list should hold each size once. A public bool, showRefreshRates, defaulting to false, should make the list carry the rate instead, as "WxH@R", and apply it. A serialized public field fits, because the component is already wired up through a public popuplist field, and the scene setup that creates it only assigns popuplist. With the default, that setup code stays correct and simply gets the de-duplicated list.

To build the list I switch from a fixed-size string array to a List<string>. This needs System.Collections.Generic, so the import goes in next to System.Collections. For each resolution I build the item text, append "@" + refreshRate when the option is on, and add it only if it is not already present. With the option off, the rate-only duplicates collapse to their first occurrence, and the original order from Screen.resolutions stays. With it on, distinct rates remain separate entries, and only exact repeats are dropped. I also considered sorting or grouping, but keeping the platform's order means the list changes as little as possible. List.Contains is linear, which is fine for a list of a few dozen modes. popuplist.items.AddRange takes the list just as it took the array.

The label has to match the item format, or the popup would show a text that is none of its entries. Both OnEnable and the delayed refresh in Start write Screen.width + "x" + Screen.height into textLabel.text. I route both through a small CurrentResolutionText helper. It returns that same string when the option is off and appends "@" + Screen.currentResolution.refreshRate when it is on. In windowed mode currentResolution probably reports the desktop mode rather than the window, so the rate there is the display's rate. That is the rate a full-screen switch would most likely pick anyway. With the option off, the label text is byte-for-byte what it is now.

Parsing is the part that has to change in step. PerformResChange currently splits on 'x', so "1920x1080@144" would give "1920" and "1080@144". The second TryParse would fail, and the method would silently do nothing. So I split on '@' first. The part before it is split on 'x' as before, and an optional part after it is parsed as the rate. If a rate part exists and does not parse, the method returns early without storing anything, matching how a bad width or height is handled now. When no '@' is present, the rate stays 0.

Screen.SetResolution has an overload with a preferredRefreshRate argument, where 0 means no preference. That is what the three-argument form uses, so passing rate always gives the same call for plain "WxH" text as today. I keep the fullScreen argument as Screen.fullScreen. PlayerPrefs keeps receiving only ResWidth and ResHeight. I deliberately do not add a stored rate, because whatever reads those keys at startup probably expects exactly those two, and a saved rate would need a matching reader elsewhere.

Two examples. With Screen.resolutions holding 1280x720@60, 1920x1080@60 and 1920x1080@144, the present code lists "1280x720", "1920x1080", "1920x1080". The new default lists "1280x720", "1920x1080". With showRefreshRates on, it lists "1280x720@60", "1920x1080@60", "1920x1080@144". Passing "1920x1080@144" to PerformResChange today stores nothing and changes nothing, because "1080@144" fails to parse. Afterwards it stores 1920 and 1080 and requests 1920x1080 at 144 Hz. Passing "1280x720" behaves identically before and after.

Both entry paths go through PerformResChange: the GamePad-mode ResHit message using popuplist.selection, and the direct OnResolutionSelectionChange callback. So both get the new parsing with nothing else to touch. Text without any 'x' still fails on resText[1] as it does today. I leave that as it is, since the items this class produces always contain one. The header comment describes the strings as "WxH" and says the resolution is set keeping the full-screen state. It and the comment inside PerformResChange both need updating to mention the optional rate and the collapsed duplicates.

A test should pin down four cases. First, duplicate sizes from differing rates yield one entry with the option off, in first-seen order. Second, with the option on, the entries carry "@rate" and the label uses the same format. Third, PerformResChange on "WxH@R" stores only width and height and requests rate R. Fourth, a malformed rate part such as "800x600@x" leaves PlayerPrefs and the screen untouched.

@@ -1,14 +1,21 @@
 /*
- * Fills a popup list with the screen's supported resolutions as "WxH" strings and applies the
- * chosen one. A selection change applies at once unless the control mode is GamePad; in that mode
- * the "ResHit" message applies it instead. PerformResChange parses the text, stores width and
- * height in PlayerPrefs and sets the resolution, keeping the current full-screen state.
+ * Fills a popup list with the screen's supported resolutions as "WxH" strings, each size listed
+ * once, or as "WxH@R" strings carrying the refresh rate when showRefreshRates is set, and applies
+ * the chosen one. A selection change applies at once unless the control mode is GamePad; in that
+ * mode the "ResHit" message applies it instead. PerformResChange parses the text, stores width and
+ * height in PlayerPrefs and sets the resolution, keeping the current full-screen state and
+ * requesting the refresh rate when the text carries one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResolutionPopup : MonoBehaviour {
 	public UIPopupList popuplist;
+	
+	// When true, each refresh rate a size supports gets its own "WxH@R" entry and the chosen rate
+	// is applied; when false, every size is listed once as "WxH".
+	public bool showRefreshRates = false;
 	
 	private Resolution[] resolutions;
 	
@@ -17,14 +24,20 @@
 		
 		resolutions = Screen.resolutions;
 		
-		string[] items = new string[resolutions.Length];
+		List<string> items = new List<string>();
 		for(int i = 0; i < resolutions.Length; i++){
-			items[i] = resolutions[i].width + "x" + resolutions[i].height;
+			string item = resolutions[i].width + "x" + resolutions[i].height;
+			if (showRefreshRates) {
+				item += "@" + resolutions[i].refreshRate;
+			}
+			if (!items.Contains(item)) {
+				items.Add(item);
+			}
 		}
 		
 		popuplist.items.Clear();
 		popuplist.items.AddRange(items);
-		popuplist.textLabel.text = Screen.width + "x" + Screen.height;
+		popuplist.textLabel.text = CurrentResolutionText();
 		popuplist.textLabel.MarkAsChanged();
 		popuplist.textLabel.Update();
 		
@@ -41,7 +54,7 @@
 		// Waits one second, then writes the current screen size into the label again.
 		yield return new WaitForSeconds(1.0f);
 		
-		popuplist.textLabel.text = Screen.width + "x" + Screen.height;
+		popuplist.textLabel.text = CurrentResolutionText();
 		popuplist.textLabel.MarkAsChanged();
 		popuplist.textLabel.Update();
 		
@@ -60,10 +73,19 @@
 		PerformResChange(selectedText);
 	}
 	
+	private string CurrentResolutionText () {
+		string text = Screen.width + "x" + Screen.height;
+		if (showRefreshRates) {
+			text += "@" + Screen.currentResolution.refreshRate;
+		}
+		return text;
+	}
+	
 	private void PerformResChange (string selectedText) {
-		// For "1280x720" the split gives "1280" and "720"; if either part fails to parse, nothing
-		// is stored or changed.
-		string[] resText = selectedText.Split('x');
+		// For "1280x720" the split gives "1280" and "720"; "1280x720@60" also gives the refresh
+		// rate "60". If any part fails to parse, nothing is stored or changed.
+		string[] rateText = selectedText.Split('@');
+		string[] resText = rateText[0].Split('x');
 		
 		int w;
 		if (!int.TryParse(resText[0],out w)) {
@@ -75,9 +97,14 @@
 			return;
 		}
 		
+		int rate = 0;
+		if (rateText.Length > 1 && !int.TryParse(rateText[1],out rate)) {
+			return;
+		}
+		
 		PlayerPrefs.SetInt("ResWidth",w);
 		PlayerPrefs.SetInt("ResHeight",h);
 		
-		Screen.SetResolution(w,h,Screen.fullScreen);
+		Screen.SetResolution(w,h,Screen.fullScreen,rate);
 	}
 }
